Expired rows in the invoice check queue can only be purged with a fixed ten-minute window, which is hard-coded into the delete query. Some jobs need a longer grace period, and a quick cleanup may want a shorter one. Today the only option is to change the code. The service should let a caller say how old a row must be before it is purged. The existing parameterless purge must keep its ten-minute behaviour. A zero or negative age would wipe the whole queue, so it should be refused with a failed result rather than acted on.

Today `DeleteExpired()` builds a no-tracking query over `CmsDbSet`. The filter is `x.CreateDateTime < DateTime.UtcNow.AddMinutes(-10)`. It hands that query to `RemoveRange` and then calls `SaveChanges`. The ten minutes live only inside that lambda and are restated in the comment above it, so no caller can ask for any other window. Whoever runs the cleanup gets ten minutes or nothing.

I want one overload, `DeleteExpired(TimeSpan maxAge)`, that does the real work. The parameterless `DeleteExpired()` shrinks to a call into it with a default age. That default is a private static field, `DefaultExpireAge`, set to `TimeSpan.FromMinutes(10)`. It sits next to the constructor so the number appears in one named place instead of a magic `-10` inside a query.

I considered an instance property that callers set before calling the parameterless method, but I decided against it. The service is resolved per use through `CoreIocConfig`, and a property would be mutable state that lingers between calls on the same instance. A parameter is explicit, and the parameterless method still behaves exactly as it does now. The overload lives on the service class. The registration `ioc.UseClass<ICoreInvoiceCheckQueueService, CoreInvoiceCheckQueueService>()` and the interface itself are untouched, so everything that resolves the interface keeps compiling and keeps its ten-minute purge.

Validation follows the pattern the other methods already use. They build an `ErrorExceptionResult<InvoiceCheckQueue>`, set `IsSuccess = false` and an `ErrorMessage`, and return early. A zero age makes the cutoff equal to now, so almost every row matches. A negative age puts the cutoff in the future, so every row matches. Neither is something a caller wants by accident from a cleanup routine. So `maxAge <= TimeSpan.Zero` returns a failed result with "maxAge Must Be Greater Than Zero" before any query is built.

The opposite extreme needs care as well. `DateTime.UtcNow.Subtract(TimeSpan.MaxValue)` throws `ArgumentOutOfRangeException`, and at that point the method is still outside both try blocks, so the exception would escape the result-based error style. I take `now` once. If `maxAge` is at least `now - DateTime.MinValue`, the cutoff clamps to `DateTime.MinValue`. Nothing is older than that, so the purge simply removes nothing and succeeds, which matches the existing "nothing matches, result stays successful" behaviour.

The cutoff is now computed once, before the query, and captured as a local. EF parameterizes it, so the predicate becomes a plain comparison against one value. The current lambda contains `DateTime.UtcNow` itself. That is probably translated to the database's UTC clock, while the new cutoff comes from the application's UTC clock. Both are UTC, so the existing warning still holds: `CreateDateTime` must be stored in UTC or the window shifts by the local offset. A small skew between the two clocks is the only practical difference. For a window measured in minutes that is acceptable, and it keeps the arithmetic out of SQL translation, where a fractional `TimeSpan` might not translate cleanly. I rewrite the comment over the query so it talks about `maxAge` rather than a fixed ten minutes. It keeps the 12:00 example, now tied to the default.

Here is how the default case behaves. At 12:00 UTC, `DeleteExpired()` today removes rows created before 11:50. Under the new code it calls `DeleteExpired(TimeSpan.FromMinutes(10))`, the cutoff is 11:50, and the same rows go. A row created at 11:45 is removed and one created at 11:55 stays, as before.

With a custom window, `DeleteExpired(TimeSpan.FromMinutes(30))` at 12:00 UTC gives a cutoff of 11:30. The 11:45 row now survives and only rows older than 11:30 are removed. `DeleteExpired(TimeSpan.Zero)` returns `IsSuccess == false` with the new message and never touches `CmsDbSet`. Today there is no way to express either call.

The rest of the method stays as it is. Both try blocks remain, as does the copy of a failed save result through `HelperErrorExceptionResultInfoCopyto` and the return type `ErrorExceptionResult`. Callers that inspect the result see the same shape they see today.

Tests should pin down several things. The parameterless call removes a row aged eleven minutes and keeps one aged nine. A thirty-minute window keeps the eleven-minute row. Zero and negative ages return a failed result without deleting anything. `TimeSpan.MaxValue` succeeds and removes nothing instead of throwing.

@@ -30,6 +30,12 @@
 
         }
 
+        /// <summary>
+        /// Age after which a queue row counts as expired when DeleteExpired is called without a
+        /// window.
+        /// </summary>
+        private static readonly TimeSpan DefaultExpireAge = TimeSpan.FromMinutes(10);
+
 
         public ErrorExceptionResult DeleteId(Guid id)
         {
@@ -143,13 +149,30 @@
 
         public ErrorExceptionResult DeleteExpired()
         {
-            var result = new ErrorExceptionResult<InvoiceCheckQueue>();
-
-
-            // The cutoff is ten minutes before UtcNow, so CreateDateTime must be stored in UTC or
-            // the window shifts by the local offset. For example, at 12:00 UTC, rows created
-            // before 11:50 are removed.
-            var Data = CmsDbSet.AsNoTracking().Where(x => x.CreateDateTime < DateTime.UtcNow.AddMinutes(-10));
+            return DeleteExpired(DefaultExpireAge);
+        }
+
+        /// <summary>
+        /// Removes rows older than maxAge. A zero or negative maxAge is rejected with a failed
+        /// result, since it would match every row in the queue.
+        /// </summary>
+        public ErrorExceptionResult DeleteExpired(TimeSpan maxAge)
+        {
+            var result = new ErrorExceptionResult<InvoiceCheckQueue>();
+            if (maxAge <= TimeSpan.Zero)
+            {
+                result.IsSuccess = false;
+                result.ErrorMessage = "maxAge Must Be Greater Than Zero";
+                return result;
+            }
+
+            // The cutoff is maxAge before UtcNow, taken once here, so CreateDateTime must be
+            // stored in UTC or the window shifts by the local offset. For example, at 12:00 UTC
+            // with the default ten minutes, rows created before 11:50 are removed. An age
+            // reaching past DateTime.MinValue clamps to it, so nothing matches.
+            var now = DateTime.UtcNow;
+            var cutoff = maxAge >= now - DateTime.MinValue ? DateTime.MinValue : now - maxAge;
+            var Data = CmsDbSet.AsNoTracking().Where(x => x.CreateDateTime < cutoff);
 
             try
             {
